The input handlers on the party character list screen are harder to read than what they do. The button handler opens with a switch on the caller's name that picks nothing, so it looks as if presses are dispatched by name when only the icon component matters. The slider and toggle handlers each spend a full switch on a single yes-or-no question. Please simplify the three handlers so each one states its actual decision directly. Behaviour must stay exactly as it is, including which callers are ignored and which reach the base handlers.

HandleButton begins by switching on caller.name, but the only label is default and it just breaks. Whatever the name is, control falls out of the switch and carries on. The decision that counts comes afterwards: the method looks for a CharacterIconBase on the caller's game object and, if there is one, plays the push sound, inserts the info popup and initialises it with that icon. Someone tracing a press has to read the switch, work out that it is inert, and only then find the real condition.

HandleSlider and HandleToggle have a milder form of the same trouble. Each switches on caller.name with one label that breaks and a default that calls the base handler. That is a two-way choice: one particular name is swallowed, everything else is forwarded. A switch suggests a set of named widgets being routed, and there is no such set here, so an if around the base call says the same in half the space.

For the button I drop the inert switch and turn the icon check into an early exit. If iconBase is null the method returns, and the sound, the Insert call and the Init call then sit at the top level of the method. This also gets rid of the return that closes the old if block, which has nothing after it to skip. The Japanese remark above the lookup explains the author's doubts about finding the icon through GetComponent, and that approach is unchanged, so the remark stays.

I considered deleting the slider and toggle overrides and letting the base versions run. That would be shorter still, but it isn't equivalent: the name that is ignored today would start reaching the base handler. I don't want to assume that is harmless in a change meant to preserve behaviour, so I keep the comparison with the same literal. I also considered having the button handler fall back to its base method for callers without an icon, as the other two do for most names. That too would be new behaviour, since such presses currently end quietly here.

Take a button named "Icon01" whose game object carries a CharacterIconBase. Today the switch goes to default and breaks, the component is found, ButtonPush plays, and UI_Panel_PartyCharaInfo is inserted with 101 and 1 before its Init receives the icon. With the new flow the component is found, the null check lets it through, and the same three steps run in the same order with the same arguments. Take a button named "Close" with no such component: today the if is skipped and the method ends, and afterwards the early return ends it. Neither path makes a sound or opens anything.

For a toggle named "FilterToggle", the present switch lands in default and calls base.HandleToggle with the caller. The new condition is true for that name and makes the same call. A toggle whose name equals the label does nothing in either form. A null name, should one ever turn up, goes to default today and also satisfies the inequality, so it is still forwarded. The slider follows the same pattern with base.HandleSlider.

One detail is worth checking on the button side. The old switch read caller.name before anything else, so a null caller failed there; now it fails one step later at caller.gameObject, still before any sound or popup. CharacterIconBase is probably a Unity component with its own notion of null, and testing == null instead of != null keeps using that comparison, only negated. The handler signatures and their overrides stay as they are, so PartyIndexPanelManager and PartyCharaInfoPanelManager, which push this panel, need no adjustment.

A test should pin down the forwarding rules more than the layout. For buttons, a caller with the icon component should give one sound and one popup initialised with that same icon, and a caller without it should give neither. For sliders and toggles, an ordinary name should reach the base handler exactly once, and the excluded name should not reach it at all.

@@ -42,24 +42,18 @@
 
     protected override void HandleButton(UIWidgetActionButton caller)
     {
-        switch (caller.name)
-        {
-            default:
-                break;
-        }
-
         //考え方がいまいち不安だしオーバーロードでやれ感がすごいけど
         //なんか動きそうだから今回はこれ
         var iconBase = caller.gameObject.GetComponent<CharacterIconBase>();
-        if (iconBase != null)
+        if (iconBase == null)
         {
-            Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
-
-            var target = sceneUI.Insert<PartyCharaInfoPanelManager>("UI_Panel_PartyCharaInfo", 101, 1);
-            target.Init(iconBase);
             return;
         }
 
+        Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
+
+        var target = sceneUI.Insert<PartyCharaInfoPanelManager>("UI_Panel_PartyCharaInfo", 101, 1);
+        target.Init(iconBase);
     }
 
     /// <summary>
@@ -68,13 +62,9 @@
     /// <param name="caller"></param>
     protected override void HandleSlider(UIWidgetActionSlider caller)
     {
-        switch (caller.name)
+        if (caller.name != "")
         {
-            case "":
-                break;
-            default:
-                base.HandleSlider(caller);
-                break;
+            base.HandleSlider(caller);
         }
     }
 
@@ -84,13 +74,9 @@
     /// <param name="caller"></param>
     protected override void HandleToggle(UIWidgetActionToggle caller)
     {
-        switch (caller.name)
+        if (caller.name != "")
         {
-            case "":
-                break;
-            default:
-                base.HandleToggle(caller);
-                break;
+            base.HandleToggle(caller);
         }
     }
 }
